Two friend calls give the caller no way to learn that they failed. Fetching the number of pending friend requests accepts only a success delegate, and clearing the view flags for a list of relationship IDs discards any failure, so its callback simply never fires. A screen waiting on either one cannot tell a slow reply from a failed one, and cannot restore its state or offer a retry. Callers should be able to receive the error from both calls if they want it. Existing calls must keep compiling and behave as they do today.

Both calls lose the same piece of information in different ways. GetFriendDataRequestNum has a single parameter, the success delegate, and hands a literal null to AppMsgPackDataApi.Post where the error delegate belongs. ClearViewFlags does give the post call an error delegate, but it is a local lambda with an empty body, so whatever AppResErrorContainer arrives is dropped there. In neither case can the caller do anything about it, because the signature offers no place to ask.

The consequence is worse than a missing detail. For ClearViewFlags the only signal the caller ever gets is callback, and that runs only on success. Code that disables a button or holds a list in a pending state until callback runs has no event on which to undo that. The same goes for the request count: a screen that wants to show a fallback, or try again later, cannot distinguish a failure from a reply that has not come yet.

The fix I want is an optional error delegate at the end of each parameter list, defaulting to null and typed as Action<AppResErrorContainer>, which is the type the discarded lambda already takes. Putting it last keeps positional calls valid. MyPageController calls GetFriendDataRequestNum with a lambda as its first argument, and that still binds to the success parameter. The parameter also hands over the error container itself, so the caller can inspect the failure and does not merely learn that one happened.

I considered invoking the existing callback on failure too, perhaps with a null reply. That would need no new parameter for ClearViewFlags, but it changes the meaning of a delegate that today only sees successful replies, and existing callers probably read the reply without checking it. Making the error delegate mandatory is the other option. It would force every caller to think about failure, but it would also break the calls that exist now, which is too high a price for an addition of this kind.

For the request count, the parameter can go straight to the post call. When it is omitted its value is null, which is exactly what the call passes today, so an existing caller produces the same arguments. When it is supplied, the post call receives the caller's own delegate, and no wrapper is needed because there is nothing to add on the way.

ClearViewFlags deserves a little more care. Passing the parameter through directly would look tidier, but for callers that omit it the post call would then receive null where it now receives a delegate that does nothing. I have not established whether the post call treats those two the same, particularly together with ErrorPopupMode.Auto, and it could plausibly decide something on that basis. So I keep a local delegate in every case and let it forward to error only when one was given. The old behaviour then holds without relying on how the post call handles null. The local has to take another name, since a parameter and a local in the same method cannot both be called error; I use failure.

Take a call to ClearViewFlags with the IDs 3 and 7 and a callback, where the request fails. Under the present lines the empty lambda receives the container, returns, and the caller hears nothing. Under the new lines the same three-argument call ends the same way, because error is null and the forwarding is skipped. With a fourth argument, that delegate is invoked with the very container the post call delivered, and callback still does not run. On success callback gets the reply as before and error is not touched.

For GetFriendDataRequestNum with only a success lambda, the post call gets null in the error position both before and after. With a second argument it gets that delegate instead. The popup mode stays Auto and the final argument stays true in both methods, so a caller who supplies a handler should assume that any automatic popup may still appear, and should probably not open a second one without checking that first.

The comments have to move with the behaviour. The header says ClearViewFlags forwards only successful replies, the count method says it takes no error delegate, and the lambda's comment says failures end there without reaching the caller. Each of those becomes false or incomplete. I also want the summaries to say plainly what happens when error is omitted, since silence on failure remains the default and is easy to overlook.

A test should pin four cases for ClearViewFlags: success with and without error, and failure with and without it. The failure case with a handler should check that it receives the same container and that callback stays silent; the one without should check that nothing throws. For the count, checking that a supplied handler is reached on failure is enough. One source-level risk remains: a method group of either method assigned to a delegate type would no longer convert, so that usage should be searched for, although it is unlikely for calls like these.

@@ -4,8 +4,10 @@
  * the caller's request, success and error delegates straight to the post call. Two methods build
  * their own request and success handler. SetRelationshipDataRequest opens a result or error popup
  * on a supplied PopupButton before calling back, and ClearViewFlags assembles a request from an ID
- * list and forwards only successful replies. The pass-number methods, whose summaries mark them as
- * steps two to four, are separate calls, so the caller decides their order.
+ * list, forwards successful replies to its callback and passes failures on only when the caller
+ * supplies an error delegate. GetFriendDataRequestNum also takes its error delegate as an option,
+ * and failures go unreported to the caller when it is left out. The pass-number methods, whose
+ * summaries mark them as steps two to four, are separate calls, so the caller decides their order.
  */
 using System;
 using Lorroren;
@@ -50,12 +52,15 @@
 
         /// <summary>
         /// フレンド申請数の取得
-        /// </summary>
-        public static void GetFriendDataRequestNum(Action<FriendRequestDataCountSelectRes> res)
-        {
-            // GetFriendDataRequestNum takes no error delegate and passes null, so only successful
-            // replies reach the caller.
-            AppMsgPackDataApi.Post<FriendRequestDataCountSelectRes>(GET_FRIEND_DATA_REQUEST_COUNT, res, null, AppErrorHandler.ErrorPopupMode.Auto, true);
+        /// errorを省略した場合、取得に失敗しても呼び出し元には通知されない
+        /// </summary>
+        /// <param name="res">取得成功時のコールバック</param>
+        /// <param name="error">取得失敗時のコールバック（省略可）</param>
+        public static void GetFriendDataRequestNum(Action<FriendRequestDataCountSelectRes> res, Action<AppResErrorContainer> error = null)
+        {
+            // error goes to the post call as given. When it is omitted the post call gets null, so
+            // only successful replies reach the caller.
+            AppMsgPackDataApi.Post<FriendRequestDataCountSelectRes>(GET_FRIEND_DATA_REQUEST_COUNT, res, error, AppErrorHandler.ErrorPopupMode.Auto, true);
         }
 
         /// <summary>
@@ -195,8 +200,13 @@
 
         /// <summary>
         /// 指定されたリレーションシップデータIDリストの通知を受け取ったフレンド（受け取った申請）をクリアして、通知一覧に表示しない
-        /// </summary>
-        public static void ClearViewFlags(string relationship, int[] relationshipDataIdList, Action<RelationshipDataSelectRes>callback)
+        /// 失敗した場合はcallbackを呼ばず、errorが渡されていればerrorを呼び出す
+        /// </summary>
+        /// <param name="relationship">対象のリレーションシップ</param>
+        /// <param name="relationshipDataIdList">クリアするリレーションシップデータIDリスト</param>
+        /// <param name="callback">成功時のコールバック</param>
+        /// <param name="error">失敗時のコールバック（省略可）</param>
+        public static void ClearViewFlags(string relationship, int[] relationshipDataIdList, Action<RelationshipDataSelectRes> callback, Action<AppResErrorContainer> error = null)
         {
             // The request pairs a relationship string with the IDs to clear, and both are stored
             // as given.
@@ -210,14 +220,19 @@
                 // callback runs only on success and is invoked without a null check.
                 callback(res);
             };
-            Action<AppResErrorContainer> error;
-            // Failures end here without reaching the caller, so on failure the callback never
-            // fires.
-            error = (AppResErrorContainer errorContainer) =>
+            Action<AppResErrorContainer> failure;
+            // On failure the callback never fires. The failure goes to error when the caller
+            // supplied one and otherwise ends here. The post call always gets a delegate, never
+            // null, whether or not error was supplied.
+            failure = (AppResErrorContainer errorContainer) =>
             {
+                if (error != null)
+                {
+                    error(errorContainer);
+                }
             };
 
-            AppMsgPackDataApi.Post<ClearViewFlagByRelationshipDataIdsReq, RelationshipDataSelectRes>(CLEAR_VIEW_FLAGS, req, success, error, AppErrorHandler.ErrorPopupMode.Auto, true);
+            AppMsgPackDataApi.Post<ClearViewFlagByRelationshipDataIdsReq, RelationshipDataSelectRes>(CLEAR_VIEW_FLAGS, req, success, failure, AppErrorHandler.ErrorPopupMode.Auto, true);
         }
 
         /// <summary>
